CircleCheckbox gives no way to learn when its checked state changes. Code that flips it, such as a tap handler on the cell, has to tell every interested party itself. The checkbox should announce real changes of its state, with the new value, so listeners can react in one place.

Today the `Checked` setter does two things. It sets `CheckLabel.IsVisible` and stores the value in `_isChecked`. The comment above it says outright that no event is raised. The box also handles no taps. Callers attach their own gesture recognizer and then set `Checked`, so anything else that cares about the state, such as a view model or a selection count, has to be updated by hand in that same handler. The control already owns the state, so it is the natural place to announce changes.

I want a public event that the setter raises, carrying the new boolean. The event uses `System.EventHandler<bool>`, written with its full name so that no new using is needed for one type. I considered a bindable property with a property-changed callback. That would mean reworking how `_isChecked` and the constructor interact, and callers already use the plain `Checked` property, so a plain event is the smaller and more direct addition. Callers that never subscribe see exactly what they see today.

The event fires only when the value really differs from `_isChecked`, so assigning the same value twice does not produce duplicate notifications. The label visibility is still set on every assignment, just as now. The field is updated before the event is invoked, so a handler that reads `Checked` sees the new state. A handler may even set `Checked` back again; the nested call just compares against the already-updated field. The constructor writes `_isChecked` directly and raises nothing, which is right, because no one can have subscribed yet. The comment on the setter has to change, since it would otherwise claim no event is raised.

For example, with a box created unchecked, setting `Checked = true` today only shows the check label. With the new setter it shows the label and raises the event with `true`. A second `Checked = true` still keeps the label visible but raises nothing. A test should pin down both cases, plus `false` after `true` raising `false`, and that `Checked` already reads the new value inside the handler.

@@ -15,6 +15,9 @@
         public Label CircleLabel;
 
         private bool _isChecked = false;
+
+        // Raised after Checked changes to a different value; the argument is the new state.
+        public event System.EventHandler<bool> CheckedChanged;
 
         private static readonly string CheckedSymbol = Icon.CheckCircle.Symbol.ToString();
         private static readonly string CheckedFontFamily = Icon.CheckCircle.FontName;
@@ -73,11 +76,18 @@
         public bool Checked
         {
             get { return _isChecked; }
-            // Setting the value only toggles the label's visibility. No event is raised.
+            // Setting the value toggles the check label's visibility and, when the state actually
+            // changes, raises CheckedChanged with the new value.
             set
             {
                 CheckLabel.IsVisible = value;
+                if (_isChecked == value)
+                {
+                    return;
+                }
+
                 _isChecked = value;
+                CheckedChanged?.Invoke(this, value);
             }
         }
 
